Saving a system connector fails when one of its optional text values was never filled in. A connector that signs in with a user name and password has no authorisation tokens, and NHibernate rejects the null even though the column is declared with an empty-string default. Treat a null as an empty string in every text column that has this default, on insert and on update alike. Values that have no default, and the connector's Id, must still be supplied by the caller. The generated schema and everything that saves correctly today must stay unchanged.

The mapping makes two statements about its text columns that do not work together. They are not nullable, and they default to an empty string. The class comment admits the catch: the default only reaches the generated schema, while NHibernate writes the property value itself. A null property is therefore never replaced by the default, because NHibernate always has a value of its own to write, and that value is null.

In practice the failure comes before any SQL is sent. NHibernate compares the values it has read from the entity with the not-null flags in the mapping, and throws a PropertyValueException for the first null it finds in a non-nullable property. The database default never gets a chance to help. The present comment leaves this to the caller by saying that properties must hold a value before saving.

That rule is a poor fit for this entity. A connector describes one of several ways to reach an external system, so some of its text is naturally absent. Password access leaves AuthorisationId, AuthToken and RefreshToken without meaning, and token access does the same to UserId and Password. An empty string is already what the schema calls "nothing here", so a null in those properties has one obvious stored form.

Take a new connector with UserId "svc", a Password, and RefreshToken left null. Under the present lines, `Map(x => x.RefreshToken)` uses ordinary property access, NHibernate reads null, the column is `Not.Nullable()`, and the save throws. Under the new lines the same property is mapped through `MapDefaultedText`, the getter returns an empty string, the not-null check passes, and REFRESHTOKEN is written as an empty string. UserId still reads as "svc", because only a null is replaced.

The second input is an update. A connector is loaded with AuthToken "abc", and the program sets it to null to clear it. Today the flush meets a null in a non-nullable property and throws. With the new access strategy, NHibernate reads an empty string, sees that it differs from "abc", and updates AUTHTOKEN to empty. If the stored token was already empty, a null reads as the same empty string, so that property is not considered changed and causes no needless update.

The first place to consider is the column itself. Dropping `Not.Nullable()` would get past the check, but it would change the generated schema and let real nulls into the table, which every reader would then have to expect. The database default would not step in either, since an insert that names the column with a null does not use it. The column declarations therefore stay as they are.

A custom NHibernate user type that writes null as an empty string looks like the natural tool, but it acts too late. The type converts the value when the command parameter is set, and the nullability check runs on the entity's values before that. It would only work if the mapping also stopped being non-nullable, which leads back to the schema problem. The replacement has to happen where the value is read from the entity.

Initialising the properties in the entity would cover a connector on which a property is never touched, but not one where a caller assigns null later, as in the token example. It would also put the rule away from the mapping that declares the default. A property access strategy sits at the right point: NHibernate asks it for the value on insert and on flush, and the fluent mapping can select it for each property.

So I write a small accessor, `EmptyTextPropertyAccessor`, which delegates to NHibernate's `BasicPropertyAccessor` for both directions and wraps only the getter. Both `Get` and `GetForInsert` need the fallback, because NHibernate uses the second when it collects values for a new row and the first when it looks for changes. Covering one of them would fix either inserts or updates and leave the other failing. The setter is the basic one, so loading a row behaves as it does with ordinary property access.

`CanAccessThroughReflectionOptimizer` returns false on purpose. The optimiser can read properties with generated code that goes straight to the property, and that would skip the fallback. The cost is a slightly slower read of ten text properties, which should not matter for configuration records of this kind. The remaining getter members pass through to the wrapped getter, so NHibernate still sees the real property name, return type and method.

I select the accessor through one private helper that takes the same expression as `Map` and returns the same `PropertyPart`. Each mapping keeps its chain of column, length and nullability calls exactly as it stands, and the column definitions come out the same. The helper applies to the ten text properties from Descrption to CompanyId and from ConnectorVersion to RefreshToken. The accessor is a public class with a parameterless constructor because NHibernate creates it from its type name.

CustomAssembly is deliberately left alone. The comment says that it and ConnectorType have no default, so an empty string there would be a guess on my part and could hide a forgotten assembly name. The Id also stays strict although it is text: it is assigned by the caller, and saving a connector under an empty key would be worse than failing. The class comment has to change to match, since its blanket statement that properties must hold a value before saving no longer holds for the defaulted ones.

One thing a caller can notice is that an accidental null in Password or ConnectionString now saves as empty instead of raising an exception. That follows from the default those columns declare, and setting the property to an empty string already had the same result. The accessor's getter never assigns to the entity, so code that holds the object should not count on the property changing from null until the row is read again. The project probably references NHibernate directly already, since the fluent mapping builds on it, but that still has to be checked because the new code names its interfaces.

A test should save a connector with only the Id, ConnectorType and CustomAssembly set, read it back in a fresh session, and expect empty strings in all ten properties. A second should clear a stored AuthToken with null and expect an empty string after reloading, while the other columns keep their values. A third should leave CustomAssembly null and still expect the PropertyValueException. Comparing the generated schema before and after would confirm that no column definition has moved.

@@ -3,9 +3,16 @@
  * connector type, custom assembly name and version, free-form options and authorisation tokens.
  * Every mapped column is non-nullable, and most carry an empty-string default in the schema. The
  * Id is assigned by the caller, and a database-generated timestamp version guards updates against
- * concurrent edits.
+ * concurrent edits. A null in a text property whose column has the empty-string default is stored
+ * as an empty string; the Id is the exception and must always be supplied.
  */
+using System;
+using System.Collections;
+using System.Linq.Expressions;
+using System.Reflection;
 using FluentNHibernate.Mapping;
+using NHibernate.Engine;
+using NHibernate.Properties;
 using Pelrobex.Utils.Entities;
 
 namespace Pelrobex.Utils.Mappings
@@ -42,9 +49,11 @@
 
         /// <summary>
         /// Each Default only sets the column default in schema generated from this mapping.
-        /// NHibernate still writes the property value on insert, so properties must hold a value
-        /// before saving. ConnectorType and CustomAssembly have no default, so rows inserted
-        /// outside NHibernate must supply them. Because the Id is Assigned, it must be set before
+        /// NHibernate still writes the property value itself, so the text properties with an empty
+        /// default are mapped through MapDefaultedText, which stores a null as that default.
+        /// ConnectorType and CustomAssembly have no default, so they must hold a value before
+        /// saving, and rows inserted outside NHibernate must supply them. Because the Id is
+        /// Assigned, it must be set before
         /// the first save, and NHibernate relies on the null unsaved version rather than the Id to
         /// choose between insert and update.
         /// </summary>
@@ -63,35 +72,35 @@
               .Default(string.Empty);
 
             //Connector Description
-            Map(x => x.Descrption)
+            MapDefaultedText(x => x.Descrption)
               .Column(FIELD_DESC)
               .Not.Nullable()
               .Length(60)
               .Default(string.Empty);
 
             //Username
-            Map(x => x.UserId)
+            MapDefaultedText(x => x.UserId)
               .Column(FIELD_USERNAME)
               .Not.Nullable()
               .Length(60)
               .Default(string.Empty);
 
             //Password
-            Map(x => x.Password)
+            MapDefaultedText(x => x.Password)
               .Column(FIELD_PASSWORD)
               .Not.Nullable()
               .Length(1000)
               .Default(string.Empty);
 
             //Connection String
-            Map(x => x.ConnectionString)
+            MapDefaultedText(x => x.ConnectionString)
               .Column(FIELD_CONNECTION_STRING)
               .Not.Nullable()
               .Length(1000)
               .Default(string.Empty);
 
             //Company Id
-            Map(x => x.CompanyId)
+            MapDefaultedText(x => x.CompanyId)
               .Column(FIELD_COMPANY_ID)
               .Not.Nullable()
               .Length(60)
@@ -109,35 +118,35 @@
               .Not.Nullable();
 
             //Connector Version
-            Map(x => x.ConnectorVersion)
+            MapDefaultedText(x => x.ConnectorVersion)
               .Column(FIELD_CONNECTOR_VERSION)
               .Length(12)
               .Not.Nullable()
               .Default(string.Empty);
 
             //Options
-            Map(x => x.Options)
+            MapDefaultedText(x => x.Options)
               .Column(FIELD_OPTIONS)
               .Length(VARCHAR_MAX_FIELD)
               .Not.Nullable()
               .Default(string.Empty);
 
             //Auth Id
-            Map(x => x.AuthorisationId)
+            MapDefaultedText(x => x.AuthorisationId)
               .Column(FIELD_AUTH_ID)
               .Length(1000)
               .Not.Nullable()
               .Default(string.Empty);
 
             //Auth Token
-            Map(x => x.AuthToken)
+            MapDefaultedText(x => x.AuthToken)
               .Column(FIELD_AUTH_TOKEN)
               .Length(1000)
               .Not.Nullable()
               .Default(string.Empty);
 
             //Refresh Token
-            Map(x => x.RefreshToken)
+            MapDefaultedText(x => x.RefreshToken)
               .Column(FIELD_REFRESH_TOKEN)
               .Length(1000)
               .Not.Nullable()
@@ -159,5 +168,68 @@
             // applies to each update and delete.
             OptimisticLock.Version();
         }
+
+        /// <summary>
+        /// Maps a text property whose column defaults to an empty string, so that a null value is
+        /// saved as that default instead of failing the not-null check.
+        /// </summary>
+        private PropertyPart MapDefaultedText(Expression<Func<SystemConnector, object>> property)
+        {
+            return Map(property).Access.Using<EmptyTextPropertyAccessor>();
+        }
+    }
+
+    /// <summary>
+    /// Works like ordinary property access, except that NHibernate reads a null text value as an
+    /// empty string. It is public with a default constructor because NHibernate creates it by name.
+    /// </summary>
+    public class EmptyTextPropertyAccessor : IPropertyAccessor
+    {
+        private readonly BasicPropertyAccessor basic = new BasicPropertyAccessor();
+
+        // The optimizer could read the property directly and miss the null handling.
+        public bool CanAccessThroughReflectionOptimizer
+        {
+            get { return false; }
+        }
+
+        public IGetter GetGetter(Type theClass, string propertyName)
+        {
+            return new EmptyTextGetter(basic.GetGetter(theClass, propertyName));
+        }
+
+        public ISetter GetSetter(Type theClass, string propertyName)
+        {
+            return basic.GetSetter(theClass, propertyName);
+        }
+
+        [Serializable]
+        private sealed class EmptyTextGetter : IGetter
+        {
+            private readonly IGetter inner;
+
+            public EmptyTextGetter(IGetter inner)
+            {
+                this.inner = inner;
+            }
+
+            public Type ReturnType { get { return inner.ReturnType; } }
+
+            public string PropertyName { get { return inner.PropertyName; } }
+
+            public MethodInfo Method { get { return inner.Method; } }
+
+            //Used when checking for changes
+            public object Get(object target)
+            {
+                return inner.Get(target) ?? string.Empty;
+            }
+
+            //Used when collecting the values of a new row
+            public object GetForInsert(object owner, IDictionary mergeMap, ISessionImplementor session)
+            {
+                return inner.GetForInsert(owner, mergeMap, session) ?? string.Empty;
+            }
+        }
     }
 }
